Today, a notification sent over the IPC pipe while the receiving side is down is lost. The send only logs an error, and nothing is retried when the server comes back. A write that fails on a broken pipe drops its line the same way. The service is a shared singleton, but nothing stops two sends from connecting or writing at the same moment. I want lines that cannot be delivered to be kept, in order, and written once a connection succeeds. The backlog should be bounded, and concurrent sends must not interleave or race the reconnect.

Right now `SendMessage` checks whether `_client` is null or not connected and calls `StartClient` if so. It then writes the line through `_writer` and flushes, with no further checks. If `StartClient` fails, for example because no server answers within the one second given to `ConnectAsync`, the exception is logged in `StartClient` and then swallowed. `SendMessage` still goes on to the write. On the very first send `_writer` is still null, so the write throws a NullReferenceException. That is logged as "Error sending message to server." and the message is gone.

There is a worse case after a pipe has broken. `StartClient` has already assigned a fresh, unconnected `NamedPipeClientStream` to `_client` before `ConnectAsync` fails. `_writer` still wraps the previous, dead stream, so the write fails with an IOException on the old pipe. The old writer and the half-made client are never released.

The broken-pipe case is how the server restarting usually shows up. A client `NamedPipeClientStream` keeps reporting `IsConnected` as true until a write actually fails. So the first send after the server goes away is the one that fails, and its line is lost. Only the next send sees `IsConnected` false and reconnects. Every path where delivery fails today throws the line away.

Concurrency is the second gap. The class is registered with `AddSingleton`, so every caller shares one `_client` and one `_writer`. `StreamWriter` is not safe for concurrent use. Two overlapping `SendMessage` calls can interleave their buffered text, and since the newline is the only message boundary the reader gets, that corrupts lines. Two callers that both see a missing client both run `StartClient`, and the second overwrites the fields set by the first. `StopClient` can also dispose the client while another caller is halfway through a write.

My plan is to give the service an outbox. A `ConcurrentQueue<string>` holds lines not yet delivered, and `System.Collections.Concurrent` is already imported. A `SemaphoreSlim(1, 1)` serializes everything that touches the pipe. I want a semaphore rather than a `lock` statement because the critical section awaits `ConnectAsync`, `WriteLineAsync` and `FlushAsync`. That needs `using System.Threading;`.

`SendMessage` will take the semaphore, enqueue its line, make sure there is a live writer, and then drain the queue oldest first. A line is only dequeued after its flush returns, so a failure partway through leaves that line and everything behind it queued. Enqueueing happens inside the semaphore on purpose. If it happened outside, the code that trims an oversized backlog could dequeue the head while a drain was between `TryPeek` and `TryDequeue`. The drain would then remove the wrong entry and silently lose a line that was never written.

The locking needs some restructuring. `StartClient` and `StopClient` are public, and they must serialize against `SendMessage` too. But `SendMessage` reconnects while it already holds the semaphore, and a `SemaphoreSlim` is not reentrant. So the connect logic moves into a private core method that assumes the caller holds the lock. The public `StartClient` becomes a thin wrapper that takes the lock and calls the core.

Disposal gets a matching private core. It disposes the writer and the client, each in its own try, and always clears both fields. It sets `_isConnected` to false and never throws. Disposing a `StreamWriter` on a broken pipe tries to flush and can raise an IOException. That error is expected and must not stop the client from being released.

With that core in place, three paths get cleaned up. The connect core calls it before building a new stream, so a stale writer cannot outlive its pipe. It calls it again in its catch, so a failed connect leaves both fields null instead of a dead writer beside an unconnected client. `SendMessage` calls it in its catch, so after any failed write the next send starts from a clean reconnect.

`StopClient` keeps its "Stopping IPC client." log and its outer catch. It now disposes through the core, which also releases the writer that it currently leaks. It does not clear the queue. Lines that were waiting still go out on the next successful send. That fits the existing contract that `StopClient` only makes the next send reconnect.

The backlog needs a bound. With no server at all, a singleton would otherwise hold every notification for the life of the process. I cap the queue at a fixed constant of 500. When a new line pushes the count past that, the oldest lines are dequeued, each with a warning naming it. I drop the oldest rather than the newest because for health notifications the latest state matters most.

When the reconnect fails, `SendMessage` now logs a warning with the number of queued lines and returns. It no longer lets a NullReferenceException land in its error log. The reconnect condition also checks `_writer == null`, which covers the state the failure path leaves behind.

An example with the server absent shows the difference. Today three calls to `SendNotifyEvent` each log a timeout from `StartClient`, then a NullReferenceException from `SendMessage`, and all three lines are lost. With the change, each call logs the reconnect warning and then the unavailable warning with counts of 1, 2 and 3. If the server is listening by the fourth call, the connect succeeds and all four lines are written in their original order. Each one gets its own "Message sent to server:" log, the same text as today.

A second example is a server that restarted between sends. Today the next write fails on the old pipe and that line is lost. With the change, the write fails, the catch logs the error, the connection is released, and the line stays at the head of the queue. The following send reconnects and delivers it ahead of its own line.

The edge cases change some behaviour. Delivery becomes at least once: if a write fails after some of its bytes reached the pipe, the whole line is written again later, so the reader may see a partial line and then the full one. The message format is untouched, since `SendNotifyEvent` still builds the same labeled line and each line still ends with the newline from `WriteLineAsync`. A null message, which today throws in `Encoding.UTF8.GetBytes` before any write, now goes through `WriteLineAsync` as an empty line. While the server is down, concurrent senders now queue behind one another's one-second connect attempts instead of running them in parallel. That is the price of never having two connects race.

The registration that uses `AddScoped` simply gives each scope its own queue and semaphore, and nothing in the public surface changes. I also drop the unused byte buffer in `SendMessage`, since that method is being rewritten anyway. The header comment and the summary on `SendNotifyEvent` need updating so they describe queueing.

A test should pin down several things. With no listening pipe, several sends must not throw. A server started afterwards must then receive all of the lines, in order, on the next send. Concurrent sends against a live server must produce only whole lines. Pushing more than 500 lines while disconnected must deliver only the newest 500.

@@ -1,9 +1,11 @@
 /*
  * Sends text one way over a local named pipe, with the pipe name chosen from the current service
- * type. StartClient connects and wraps the pipe in a UTF-8 writer. SendMessage calls StartClient
- * again when the pipe is missing or disconnected, then writes and flushes one line.
- * SendNotifyEvent turns an event into such a line, and StopClient disposes the pipe so the next
- * send reconnects. Each of these methods logs exceptions instead of throwing them.
+ * type. StartClient connects and wraps the pipe in a UTF-8 writer. SendMessage queues each line
+ * and, under a lock that keeps writes and reconnects from interleaving, reconnects when the pipe
+ * is missing or disconnected, then writes and flushes every queued line in order. Lines that
+ * cannot be written stay queued for the next send, up to a fixed limit past which the oldest are
+ * dropped. SendNotifyEvent turns an event into such a line, and StopClient disposes the pipe so
+ * the next send reconnects. Each of these methods logs exceptions instead of throwing them.
  */
 using Microsoft.Extensions.Logging;
 using System.IO;
@@ -14,6 +16,7 @@
 using HealthMonitor.Shared.Dto;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HealthMonitor.Core.Services;
@@ -32,6 +35,20 @@
     private NamedPipeClientStream _client;
     private StreamWriter _writer;
 
+    /// <summary>
+    /// Lines waiting to be written, oldest first. A line leaves the queue only after it has been
+    /// written and flushed, so a failed send keeps it for the next attempt.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _pendingMessages = new ConcurrentQueue<string>();
+
+    /// <summary>
+    /// Serializes connecting, writing and disposing, since the service is shared and a
+    /// StreamWriter is not safe for concurrent use.
+    /// </summary>
+    private readonly SemaphoreSlim _pipeLock = new SemaphoreSlim(1, 1);
+
+    private const int MaxPendingMessages = 500;
+
     
     public IPCServerService(ILogger<IPCServerService> logger, IStoreService storeService)
     {
@@ -51,8 +68,27 @@
 
     public async Task StartClient()
     {
-        try
-        {
+        await _pipeLock.WaitAsync();
+        try
+        {
+            await ConnectCoreAsync();
+        }
+        finally
+        {
+            _pipeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Connects without taking the lock; callers hold it.
+    /// </summary>
+    private async Task ConnectCoreAsync()
+    {
+        try
+        {
+            // Release what is left of an earlier connection first, so a writer never outlives the
+            // pipe it was made for.
+            await DisconnectCoreAsync();
             _logger.LogInformation("Starting IPC client with pipe name: {PipeName}", _namedPipeName);
             // This end only writes, and Impersonation lets the server act under this client's
             // identity.
@@ -73,54 +109,123 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error starting IPC client.");
+            // Leave no half-made client or stale writer behind a failed attempt.
+            await DisconnectCoreAsync();
         }
     }
     public async Task StopClient()
     {
-        try
-        {
-            _isConnected = false;
+        await _pipeLock.WaitAsync();
+        try
+        {
             _logger.LogInformation("Stopping IPC client.");
+            // Queued lines are kept and go out on the next successful send.
+            await DisconnectCoreAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error stopping IPC client.");
+        }
+        finally
+        {
+            _pipeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Releases the writer and the pipe without taking the lock; callers hold it. Never throws.
+    /// </summary>
+    private async Task DisconnectCoreAsync()
+    {
+        _isConnected = false;
+        try
+        {
+            if (_writer != null)
+            {
+                // Disposing the writer flushes it; on a broken pipe that flush fails, which is
+                // expected here.
+                await _writer.DisposeAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error releasing IPC writer.");
+        }
+        try
+        {
             if (_client != null)
             {
                 await _client.DisposeAsync();
-                // Clearing the field makes the next SendMessage see no client and call
-                // StartClient.
-                _client = null;
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error stopping IPC client.");
-        }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error releasing IPC pipe.");
+        }
+        // Clearing the fields makes the next SendMessage see no client and reconnect.
+        _writer = null;
+        _client = null;
     }
     public async Task SendMessage(string message)
     {
-        try
-        {
-            // Covers a client never started, one stopped by StopClient, or a pipe the server has
-            // closed.
-            if (_client == null || !_client.IsConnected)
+        await _pipeLock.WaitAsync();
+        try
+        {
+            // Enqueued under the lock so trimming the backlog never races a drain in progress.
+            EnqueuePending(message);
+            // Covers a client never started, one stopped by StopClient, a pipe the server has
+            // closed, or a connection released after a failed write.
+            if (_client == null || !_client.IsConnected || _writer == null)
             {
                 _logger.LogWarning("No connection to IPC server. Attempting to reconnect...");
-                await StartClient();
-            }
-            byte[] buffer = Encoding.UTF8.GetBytes(message);
-            // The trailing newline marks where one message ends for the reader, and the flush
-            // pushes the writer's buffered text into the pipe right away.
-            await _writer.WriteLineAsync(message);
-            await _writer.FlushAsync();
-            _logger.LogInformation("Message sent to server: {Message}", message);
+                await ConnectCoreAsync();
+            }
+            if (_writer == null)
+            {
+                _logger.LogWarning("IPC server unavailable; {Count} message(s) kept for the next send.", _pendingMessages.Count);
+                return;
+            }
+            // Oldest first; a line leaves the queue only once it is flushed into the pipe, so a
+            // failure part-way keeps it and everything after it.
+            while (_pendingMessages.TryPeek(out var pending))
+            {
+                // The trailing newline marks where one message ends for the reader, and the flush
+                // pushes the writer's buffered text into the pipe right away.
+                await _writer.WriteLineAsync(pending);
+                await _writer.FlushAsync();
+                _pendingMessages.TryDequeue(out _);
+                _logger.LogInformation("Message sent to server: {Message}", pending);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error sending message to server.");
+            // The pipe is in an unknown state after a failed write; start over on the next send.
+            await DisconnectCoreAsync();
+        }
+        finally
+        {
+            _pipeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to the backlog, dropping the oldest lines once it holds more than
+    /// MaxPendingMessages. Callers hold the lock.
+    /// </summary>
+    private void EnqueuePending(string message)
+    {
+        _pendingMessages.Enqueue(message);
+        // Bound the backlog so a server that never comes back cannot grow it without limit.
+        while (_pendingMessages.Count > MaxPendingMessages && _pendingMessages.TryDequeue(out var dropped))
+        {
+            _logger.LogWarning("IPC backlog full; dropping oldest message: {Message}", dropped);
         }
     }
 
     /// <summary>
     /// Builds one line of labeled fields in a fixed order and hands it to SendMessage, which
-    /// handles reconnecting.
+    /// queues it until it is delivered and handles reconnecting.
     /// </summary>
     public async Task SendNotifyEvent(NotifyEvent notifyEvent)
     {
